The part II block class makes two of its fields, the NIP and the surname, available only as PartIITaxId and PartIISurname, while their neighbours go by the PII_ name of their backing field. Code that follows the PII_ pattern therefore fails on exactly these two. Make both readable from the class as PII_NIP and PII_NAZWISKO as well. PartIITaxId and PartIISurname must keep working for existing callers, and either name must return the same field object for the whole life of the block. The comments should say how the names relate. The interface stays as it is.

The block declares nine private field objects, from m_PII_NIP to m_PII_DATAURODZENIA, and hands them out through read-only properties. The naming rule can be read off the declarations: drop the m_ prefix and the PII_ name is left. Two properties do not follow it. m_PII_NIP comes out as PartIITaxId and m_PII_NAZWISKO comes out as PartIISurname, and the comments on both admit it. The first says outright that it breaks the PII_ naming used by its neighbours.

That is more than a matter of taste, because the name is the only handle a caller has. Someone who has just used a neighbouring PII_ property and goes on to write PII_NIP gets a compile error. Code that looks a property up by name at run time gets nothing back, which is worse, because a null from a lookup is easily read as a field that does not exist. The field does exist, and it is constructed with the others. Only the route to it is irregular.

The cause is that the public name and the backing name have drifted apart in two places, and the comments record the drift without bridging it. Straight renaming looks like the obvious cure, but the comment on PartIITaxId warns against it: that property implements a member of IBlokRIA_E_II, so renaming it here alone stops the class from satisfying its interface. Renaming the interface member too would reach every consumer of a type that is the COM default interface of this class.

So I keep both existing names and give the class the two regular ones beside them. PII_NIP returns m_PII_NIP and PII_NAZWISKO returns m_PII_NAZWISKO, with the same IPole_Tekst type the present properties declare. PartIITaxId and PartIISurname then return the regular property instead of reaching for the field themselves. Each field is thus read in one place only, and the code itself shows which name is primary and which is the second one.

I considered moving PartIITaxId to an explicit interface implementation, which would leave only the regular name on the class. That breaks anyone who holds the class type and uses the old name, and there is such a holder: the RIA_E document keeps its block in a private field typed as BlokRIA_E_II and builds it with the symbol "II". Marking the old names obsolete is no better, since they are still legitimate and would only bring warnings to callers who have done nothing wrong.

Two names for one thing raise a question that one name does not: do they always agree? Field objects are handed out to be held and worked on, so a caller who takes one through PartIITaxId and another who takes one through PII_NIP must end up with the same instance. Forwarding gives that at any single moment. To have it over time as well, the backing reference must never be swapped, and today the nine declarations are plain private fields that any later method of the class could reassign.

I therefore make the backing fields readonly. Strictly, only the NIP and surname fields need it for this purpose, but marking two out of nine would suggest that the other seven are meant to be replaced, which the initialisers give no hint of. The arguments stay exactly as they are, so widths, the 1 to 9 numbering and the trailing zeros and empty strings do not move. Readonly fixes the reference only; the field object behind it can still take a new value as before.

Take a block created as new BlokRIA_E_II("II"). Under the present lines, PartIITaxId yields the object built with 10, 1, 0, 0 and an empty string, while PII_NIP does not compile, and typeof(BlokRIA_E_II).GetProperty("PII_NIP") yields null. Under the new lines PartIITaxId yields that same object, now by way of PII_NIP. The expression PII_NIP compiles and gives the identical reference, and the lookup by name finds a property.

The surname behaves in the same way. PartIISurname gives the object built with 31 and 7 both before and after, and PII_NAZWISKO goes from an unknown member to a second path to that object. It is worth keeping apart from the short name, whose field m_PII_NAZWASKROCONA is also 31 wide but sits at position 6. The two PII_ names look alike, and returning the wrong one would compile without complaint.

There is a limit on the COM side that I accept. The default interface of the class is IBlokRIA_E_II, and I leave it alone, so a COM client working through it sees the members it saw before and gains nothing. The benefit goes to managed code that holds the class type. Extending the interface would alter its layout for clients already bound to it, which is far too high a price for a naming convenience.

Two assumptions still have to be checked. If DaneBloku walks the public properties by reflection, it would now meet the NIP and the surname twice; I think it more likely works from the fields or their position numbers, but a look at the base class settles it. The field names stay untouched for the same reason. I also take T_LANCUCH_OGOLNY to be a class, as it probably is; were it a value type, each read through the interface would already box a fresh copy today, and no naming could make the references match.

A test should build a block with "II" and assert reference equality between PII_NIP and PartIITaxId, and between PII_NAZWISKO and PartIISurname, repeating the reads to show that the reference is stable. It should also assert that PII_NAZWISKO and PII_NAZWASKROCONA are different objects, which guards against the one slip the compiler would let through. Reading PartIITaxId through an IBlokRIA_E_II reference and comparing it with PII_NIP on the class pins down that the interface route still reaches the same field.

@@ -5,6 +5,11 @@
 	using System.Runtime.InteropServices;
 	using SYVAFEN.KLIENT.WEBWRF;
 
+	/// <summary>
+	/// Every field of the block is exposed under its PII_ name, which is the name of the backing
+	/// field without the m_ prefix. PII_NIP and PII_NAZWISKO can also be read under a second
+	/// name, PartIITaxId and PartIISurname, which returns the same object.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("AC201807-5732-4A28-9CB8-AAC62A000363")]
 	[ComDefaultInterface(typeof(IBlokRIA_E_II))]
@@ -15,16 +20,18 @@
 		/// The second constructor argument runs from 1 to 9 in declaration order, one value per
 		/// field. The last three arguments are 0, 0 and an empty string for every field in this
 		/// block.
+		/// The references are readonly, so a field object taken under either of its names stays
+		/// the one the block uses.
 		/// </summary>
-		private T_LANCUCH_OGOLNY m_PII_NIP = new T_LANCUCH_OGOLNY(10, 1, 0, 0, "");
-		private T_LANCUCH_OGOLNY m_PII_REGON = new T_LANCUCH_OGOLNY(14, 2, 0, 0, "");
-		private T_LANCUCH_OGOLNY m_PII_PESEL = new T_LANCUCH_OGOLNY(11, 3, 0, 0, "");
-		private T_LANCUCH_OGOLNY m_PII_RODZAJDOKUMENTU = new T_LANCUCH_OGOLNY(1, 4, 0, 0, "");
-		private T_LANCUCH_OGOLNY m_PII_SERIAINUMERDOKU = new T_LANCUCH_OGOLNY(9, 5, 0, 0, "");
-		private T_LANCUCH_OGOLNY m_PII_NAZWASKROCONA = new T_LANCUCH_OGOLNY(31, 6, 0, 0, "");
-		private T_LANCUCH_OGOLNY m_PII_NAZWISKO = new T_LANCUCH_OGOLNY(31, 7, 0, 0, "");
-		private T_LANCUCH_OGOLNY m_PII_IMIEPIERWSZE = new T_LANCUCH_OGOLNY(22, 8, 0, 0, "");
-		private T_DATA_DDMMRRRR m_PII_DATAURODZENIA = new T_DATA_DDMMRRRR(8, 9, 0, 0, "");
+		private readonly T_LANCUCH_OGOLNY m_PII_NIP = new T_LANCUCH_OGOLNY(10, 1, 0, 0, "");
+		private readonly T_LANCUCH_OGOLNY m_PII_REGON = new T_LANCUCH_OGOLNY(14, 2, 0, 0, "");
+		private readonly T_LANCUCH_OGOLNY m_PII_PESEL = new T_LANCUCH_OGOLNY(11, 3, 0, 0, "");
+		private readonly T_LANCUCH_OGOLNY m_PII_RODZAJDOKUMENTU = new T_LANCUCH_OGOLNY(1, 4, 0, 0, "");
+		private readonly T_LANCUCH_OGOLNY m_PII_SERIAINUMERDOKU = new T_LANCUCH_OGOLNY(9, 5, 0, 0, "");
+		private readonly T_LANCUCH_OGOLNY m_PII_NAZWASKROCONA = new T_LANCUCH_OGOLNY(31, 6, 0, 0, "");
+		private readonly T_LANCUCH_OGOLNY m_PII_NAZWISKO = new T_LANCUCH_OGOLNY(31, 7, 0, 0, "");
+		private readonly T_LANCUCH_OGOLNY m_PII_IMIEPIERWSZE = new T_LANCUCH_OGOLNY(22, 8, 0, 0, "");
+		private readonly T_DATA_DDMMRRRR m_PII_DATAURODZENIA = new T_DATA_DDMMRRRR(8, 9, 0, 0, "");
 
 		public BlokRIA_E_II(string i_symbol)
 			: base(false)
@@ -35,14 +42,25 @@
 		}
 
 		/// <summary>
-		/// This property breaks the PII_ naming used by its neighbours. Any rename must stay in
-		/// step with the IBlokRIA_E_II member it implements.
+		/// Also available as PartIITaxId.
+		/// </summary>
+		public IPole_Tekst PII_NIP
+		{
+			get
+			{
+				return m_PII_NIP;
+			}
+		}
+
+		/// <summary>
+		/// Second name of PII_NIP, outside the PII_ naming used by its neighbours. Any rename
+		/// must stay in step with the IBlokRIA_E_II member it implements.
 		/// </summary>
 		public IPole_Tekst PartIITaxId
 		{
 			get
 			{
-				return m_PII_NIP;
+				return PII_NIP;
 			}
 		}
 
@@ -87,13 +105,24 @@
 		}
 
 		/// <summary>
-		/// Like PartIITaxId, this property is named apart from its backing field m_PII_NAZWISKO.
+		/// Also available as PartIISurname.
+		/// </summary>
+		public IPole_Tekst PII_NAZWISKO
+		{
+			get
+			{
+				return m_PII_NAZWISKO;
+			}
+		}
+
+		/// <summary>
+		/// Second name of PII_NAZWISKO, kept for existing callers in the same way as PartIITaxId.
 		/// </summary>
 		public IPole_Tekst PartIISurname
 		{
 			get
 			{
-				return m_PII_NAZWISKO;
+				return PII_NAZWISKO;
 			}
 		}
 
